In the symbol lookup paging request serializer, the code that turns a string field into UTF-8 bytes, with its error logging, is spelled out six times: once per string when writing the request and once per string when computing its size. The computed size is only right while each pair of copies stays in step, and nothing enforces that. Please rewrite this part so that writing and sizing rely on one shared rule for a string's bytes and for a failed encoding. The bytes on the wire, the computed size, the log text and the public surface must stay as they are.

The request has three string fields: the match string, the symbol type and the exchanges. Each is handled by a try block that calls instancehelper_getBytes with "UTF-8" and a catch for UnsupportedEncodingException that logs "Unable to serialize translation bean: " followed by the value. serializeBean has this block three times, putting the bytes in the buffer, and getBeanSerializeSize has it three times more, adding the array's Length to num. Only the getter and the use of the bytes differ.

The repetition matters because the two methods make a promise to each other. The size has to equal the number of bytes that get written, and that holds today only because six blocks happen to say the same thing. If someone changes the charset, or the treatment of a failed encoding, in a write block and misses its partner, the count is wrong and neither method notices. A buffer is probably allocated from that size, so a low count would probably show up as an overflow far from its cause.

What the two methods really share is one question: which bytes does this string contribute? I want that answered in a single private method, encodeStringField, which takes the string and returns its UTF-8 bytes. serializeBean puts the returned array in the buffer and getBeanSerializeSize adds its Length. The charset name, the catch and the log message then live in one body, and the two sides cannot disagree about an individual string.

The failure path needs care, because today a failed encoding does something specific. The put or the addition is skipped, the error is logged, and execution carries on to the terminator. Returning a zero-length array from the catch gives the same result: putting an empty array advances the buffer by nothing, and its Length adds 0 to num. Returning null would force a check at all six uses and bring back the duplication I am trying to remove.

I keep the zero terminator at the call sites and out of the helper. The helper could append it, but that would mean copying each array into one a byte longer just to carry the terminator. It would also hide the one byte that makes the layout readable: the present comments explain where each terminator sits and why, and they stay true if the put of (byte)0 and the num++ remain next to the fields they close.

Another route is to have the size method serialize into a scratch buffer and report how far it got. That would tie the two together completely, including the ints, but a scratch buffer needs a size of its own, which is the very thing being computed. A third is to remember the encoded arrays from the size call for the write call. The upstream translation broker keeps the serializer in a field, so one instance probably serves many requests, and per-request state on it would be a hazard.

ByteBufferHelper already supplies readString for the reading side, so it may have a writing counterpart. Whether it does, and whether that would log and continue in the same way, still has to be checked. I would not lean on it here, since a different failure behaviour would be a silent change. A private method in this class carries the existing behaviour over exactly and puts nothing new in front of callers.

Take a match string of "AB", a symbol type of "E" and exchanges of "XY". The present size code adds 4, then 2 and 1 for the match string, 4 and 4 for the paging window, 1 and 1 for the symbol type, and 2 and 1 for the exchanges, which gives 20. With the helper the same three arrays come back with lengths 2, 1 and 2, the ints and terminators are counted as before, and the total is again 20. The write produces the same 20 bytes, with the last terminator at offset 19.

A non-ASCII value shows why the size must come from encoded bytes. With a match string of "Zürich", a symbol type of "E" and empty exchanges, the match string has six characters but seven UTF-8 bytes, because "ü" takes two. Both the present code and the new code count 15 fixed bytes plus 7, 1 and 0, so 23. The comment that says this counts bytes and not characters is still the right warning, so I keep it beside the match string's addition.

A null string is the other edge. Today a null goes straight into instancehelper_getBytes, and whatever that throws is not an UnsupportedEncodingException, so it leaves the method. The helper makes the same call with the same null and catches only the same type, so the failure still escapes at the same field. I do not want null to become an empty string here, since that would turn a visible mistake into a request that looks valid. I also keep the (string) casts at the call sites, so the getters are used as they are now.

There is one small difference inside the failure path. The present catch blocks call the getter again to build the message, while the helper logs the value it was given. For a bean that is not being changed mid-call, that is the same text. The order of events also holds: fields are encoded one at a time just before they are put or counted, so a problem with the exchanges still comes after the symbol type has been dealt with.

The read side needs no change. deserializeBean goes on reading the strings through ByteBufferHelper.readString, in the order the fields are written, and the helper has no part in that. The header's warning that all three methods must change together when a field is added or moved also remains true, because the helper unifies how a string is encoded and not the list of fields. I only add a sentence there to say where the encoding now lives. The LineNumberTable attributes stay untouched; whether anything reads them still has to be checked.

A test should pin the agreement directly: serialize a bean into a buffer of exactly the reported size and assert that nothing remains. The "AB", "E", "XY" case should give 20 bytes, the "Zürich" case 23, and three empty strings 15. A comparison against a fixed byte array would guard the field order and the terminators, and a round trip would cover the reader. The encoding failure cannot sensibly be provoked with "UTF-8", which every Java platform supports, so that branch is best checked by reading it, which is easier with one copy than with six.

@@ -4,6 +4,8 @@
  * string, and the exchanges string. Each string is UTF-8 bytes followed by a zero byte.
  * deserializeBean reads the fields back in exactly that order, and getBeanSerializeSize adds up
  * the same pieces. All three methods must change together whenever a field is added or moved.
+ * How a string becomes bytes is decided only in encodeStringField, which both the writing and the
+ * sizing method use.
  */
 using System;
 using IKVM.Attributes;
@@ -25,16 +27,7 @@
             // The write order here is the wire layout, and deserializeBean relies on it field for
             // field.
             byteBuffer.putInt(symbolLookupWithCompanyExchangesPatingRequest.getWildSpecification());
-            // If UTF-8 encoding throws UnsupportedEncodingException, the error is logged and the
-            // string's bytes are left out. The zero terminator after it is still written.
-            try
-            {
-                byteBuffer.put(java.lang.String.instancehelper_getBytes((string)symbolLookupWithCompanyExchangesPatingRequest.getMatchString(), "UTF-8"));
-            }
-            catch (UnsupportedEncodingException)
-            {
-                logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(symbolLookupWithCompanyExchangesPatingRequest.getMatchString()).toString());
-            }
+            byteBuffer.put(encodeStringField((string)symbolLookupWithCompanyExchangesPatingRequest.getMatchString()));
             // The terminator lets ByteBufferHelper.readString find where the match string stops
             // before the two ints that follow.
             byteBuffer.put((byte)0);
@@ -42,24 +35,10 @@
             // plain four-byte ints.
             byteBuffer.putInt(symbolLookupWithCompanyExchangesPatingRequest.getBeginIndex());
             byteBuffer.putInt(symbolLookupWithCompanyExchangesPatingRequest.getMaxSymbols());
-            try
-            {
-                byteBuffer.put(java.lang.String.instancehelper_getBytes((string)symbolLookupWithCompanyExchangesPatingRequest.getSymbolType(), "UTF-8"));
-            }
-            catch (UnsupportedEncodingException)
-            {
-                logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(symbolLookupWithCompanyExchangesPatingRequest.getSymbolType()).toString());
-            }
+            byteBuffer.put(encodeStringField((string)symbolLookupWithCompanyExchangesPatingRequest.getSymbolType()));
             // Terminator for the symbol type string. The exchanges string follows it directly.
             byteBuffer.put((byte)0);
-            try
-            {
-                byteBuffer.put(java.lang.String.instancehelper_getBytes((string)symbolLookupWithCompanyExchangesPatingRequest.getExchanges(), "UTF-8"));
-            }
-            catch (UnsupportedEncodingException)
-            {
-                logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(symbolLookupWithCompanyExchangesPatingRequest.getExchanges()).toString());
-            }
+            byteBuffer.put(encodeStringField((string)symbolLookupWithCompanyExchangesPatingRequest.getExchanges()));
             // Last byte of the record, ending the exchanges string.
             byteBuffer.put((byte)0);
         }
@@ -79,6 +58,23 @@
             return symbolLookupWithCompanyExchangesPatingRequest;
         }
 
+        // Returns the UTF-8 bytes of one string field, without its zero terminator. serializeBean
+        // writes this array and getBeanSerializeSize counts it, so the two always agree.
+        // If UTF-8 encoding throws UnsupportedEncodingException, the error is logged and the field
+        // has no bytes. The zero terminator after it is still written and counted by the callers.
+        private byte[] encodeStringField(string value)
+        {
+            try
+            {
+                return java.lang.String.instancehelper_getBytes(value, "UTF-8");
+            }
+            catch (UnsupportedEncodingException)
+            {
+                logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(value).toString());
+                return new byte[0];
+            }
+        }
+
         [LineNumberTable(new byte[] { 21, 108, 98, 196, 127, 0, 98, 129, 159, 5, 100, 100, 196, 127, 0, 98, 129, 159, 5, 196, 127, 0, 98, 129, 159, 5, 100 }), Throws(new string[] { "java.lang.Exception" })]
         protected internal override int getBeanSerializeSize(Cerealizable cerealizable)
         {
@@ -88,38 +84,17 @@
             // + 2 = 20.
             int num = 0;
             num += 4;
-            try
-            {
-                // This counts UTF-8 bytes, not characters. A character outside ASCII adds two or
-                // more bytes, matching what serializeBean writes.
-                num += java.lang.String.instancehelper_getBytes((string)symbolLookupWithCompanyExchangesPatingRequest.getMatchString(), "UTF-8").Length;
-            }
-            catch (UnsupportedEncodingException)
-            {
-                logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(symbolLookupWithCompanyExchangesPatingRequest.getMatchString()).toString());
-            }
+            // This counts UTF-8 bytes, not characters. A character outside ASCII adds two or
+            // more bytes, matching what serializeBean writes.
+            num += encodeStringField((string)symbolLookupWithCompanyExchangesPatingRequest.getMatchString()).Length;
             // One byte for the match string's terminator.
             num++;
             // The begin index and max symbols ints, four bytes each.
             num += 4;
             num += 4;
-            try
-            {
-                num += java.lang.String.instancehelper_getBytes((string)symbolLookupWithCompanyExchangesPatingRequest.getSymbolType(), "UTF-8").Length;
-            }
-            catch (UnsupportedEncodingException)
-            {
-                logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(symbolLookupWithCompanyExchangesPatingRequest.getSymbolType()).toString());
-            }
+            num += encodeStringField((string)symbolLookupWithCompanyExchangesPatingRequest.getSymbolType()).Length;
             num++;
-            try
-            {
-                num += java.lang.String.instancehelper_getBytes((string)symbolLookupWithCompanyExchangesPatingRequest.getExchanges(), "UTF-8").Length;
-            }
-            catch (UnsupportedEncodingException)
-            {
-                logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(symbolLookupWithCompanyExchangesPatingRequest.getExchanges()).toString());
-            }
+            num += encodeStringField((string)symbolLookupWithCompanyExchangesPatingRequest.getExchanges()).Length;
             // Terminator of the exchanges string, the last byte counted.
             num++;
             return num;
